Most of the W1 tests are named for a wrong answer that "stays", yet few check it. After the deliberate mistake they confirm the "wrong" clip and, in most games, that no star is earned. They do not confirm that the game still asks the same thing or still offers the same choices, and the DaWuTai test never looks at the stars at that point. A game that drops an option, or moves on after a mistake, could pass unnoticed. Every W1 game should be held to the same standard after a refused answer, with all present checks kept.

The names of these tests promise more than the bodies verify. Most say that a wrong answer shakes and stays, but after the deliberate mistake the common pattern is a one second run, a check that the last clip is "wrong", and a check that the star count is below one. Nothing there asks whether the question is still the one the child was answering, or whether the same options are still on offer.

The coverage is also uneven. FenXiangWanJu checks that none of its options is destroyed, which is the closest thing to "stays". DaWuTai checks that the same blank is still framed, but never looks at the stars after the mistake. The shared Answer helper, used by the clock, tool and spoken-object games, checks the clip and the stars only. Each test has grown its own subset of one rule.

The DaWuTai gap is the easiest to make concrete. Suppose a wrong tile plays "wrong", leaves the frame where it is, and also moves the progress index from 0 to 1. Today's wrong-pick block passes, because it looks only at the clip and the frame. The round then waits for the index to reach q + 1, which is 1 for the first question, so the premature star satisfies that too. With the new check the index must be below 1 right after the mistake, and the test fails there.

The missing "stays" check can be shown the same way. Say the options are labelled 3, 5 and 2, the right one is 5, and picking 3 wrongly removes it. The present Answer helper hears "wrong", sees no star, and then happily clicks 5. Under the new lines the offer reads "2|3|5" before the mistake and "2|5" after it, so the comparison fails and the message shows which option went missing.

To compare before and after, I need each game to say how one option is read and how the scene's question is read. The tests already know both, but they mix them into predicates that hold values captured at the start of the round. I turn the question into a function, so it can be read again once the feedback is over, and I turn an option into a string label. A predicate would only tell me that some option is right, not that the offer is the same.

Conveniently, in most games the question can be read in the very form of the right option's label. For FenXiangWanJu a total of 7 with 4 full-size blocks reads as blocks3; for the clock it is the time; for the scale it is the weight on the left tray. So finding a right option becomes a plain comparison of label and answer. The selection stays what it is: with 7 and 4, the old lines look for a sprite named blocks3 and so do the new ones.

Two games need slightly more care. ZhengLiCeLiangGongJu accepts any sprite whose name starts with the spoken kind, so its label is the kind itself when the name starts with it and the full sprite name otherwise. DaWuTai compares the first and third parts of the framed equation with an option's first two texts, so both sides are joined with a bar. A blank reading "3 + 4" gives "3|4", and an option showing 3 and 4 gives the same.

The check itself is taken in two steps: remember what is asked and offered, then hand back an action that makes all the assertions. I considered a helper that takes the wrong attempt as a callback, but the attempts differ too much. CeLiangZhongLiang has to look at the tilted lever halfway through, Menpai makes two picks, JiNianPin makes four, and FaSheHuoJian has its mistake inside a retry loop. With a returned action each test keeps its own sequence and just calls the check where its feedback ends.

Order matters inside that action. The clip and the stars are checked first, at the moment the test hands over, because that is when they are checked today. Only then do I wait for the cursor to be enabled again and compare the offer and the question. Some feedback may still be moving things when the sound is heard, and comparing too early would fail on a game that behaves properly.

I sort the labels before joining them. In the games where a picked tile probably travels to a blank or to the tray and back, it may return in a different place among its siblings, and that is not what the test names promise. What matters is that the same choices are there, duplicates included. An ordinal sort makes the joined text independent of culture, which is all a comparison of two snapshots needs.

JiNianPin keeps its special rule. The first three wrong gifts must each pass the full refusal check against the snapshot taken before any of them, so a slow drift over several mistakes is caught too. The fourth still has to play error_31 rather than "wrong", so it gets only that assertion and the star check after the loop. I deliberately make no claim about the gifts after the help arrives, because help may reasonably change what is shown.

For FaSheHuoJian the snapshot is taken at the start of each try and used only on the try that ends in a wrong sum. Its question is the text of every blank followed by the index of the framed one. With 9 in the first place and the other two empty, and the frame on index 1, it reads "9|||1" before the mistake, and it must read that again afterwards. If the game left a wrong number sitting in a blank, or moved the frame on, this would show it. The existing star bound of q + 1 carries over, which matters because that mistake can fall on a later question.

Nothing that is checked now may get weaker. CeLiangZhongLiang and Menpai assert that the index is exactly 0, which is stricter than being below q + 1, so both keep that line next to the shared check. FenXiangWanJu keeps its check on destroyed options, since it holds the very objects and not just their labels, and it keeps the check that the cursor holds no destroyed target. DaWuTai keeps the check that the same blank is framed.

The Answer helper changes its parameters, since it now needs the label and the question rather than a list and a predicate; every test here that calls it moves along, and any other test file that borrows it would still have to be checked. The remaining risk is a game that hands back the cursor before its options are in place again. That would fail the new comparison, and probably rightly, because the child could then pick from an incomplete offer. The opening comment has to mention the wider check as well, so the description matches what the tests pin down.

@@ -1,7 +1,8 @@
 /*
  * Plays each W1 mini-game through its five questions with the remote. It decides every right
  * answer from what the scene shows or from the last narration clip heard. On the first question it
- * usually makes a deliberate wrong pick and checks that "wrong" plays and no star is earned. Most
+ * usually makes a deliberate wrong pick and checks through W1.Refusal that "wrong" plays, no star
+ * is earned, and the question and the options on offer stay as they were. Most
  * tests go through W1.Play, which wraps a fresh Stage, launches the game by its tile id, and after
  * each round waits for the progress bar's index to reach q + 1. FaSheHuoJian runs its own loop
  * because each question takes two picks. W1.Click moves the cursor only rightward, at most ten
@@ -21,20 +22,18 @@
         // The missing count is the total shown minus the blocks still drawn at more than half
         // scale. For example, a total of 7 with 4 full-size blocks gives 3, and the right option's
         // sprite is blocks3.
-        int missing = int.Parse(g._total.text) - g._left.Cast<Transform>().Count(b => b.localScale.x > 0.5f);
-        var options = g._options.Cast<Transform>().ToList();
-        if (q == 0)
-        {
-            W1.Click(options.First(o => o.GetChild(0).GetComponent<Image>().sprite.name != "blocks" + missing));
-            Engine.Run(1);
-            Assert.Equal("wrong", AudioSource.Played.Last());
-            Assert.True(W1.Stars < 1);
+        System.Func<string> part = () => "blocks" + (int.Parse(g._total.text) - g._left.Cast<Transform>().Count(b => b.localScale.x > 0.5f));
+        System.Func<Transform, string> label = o => o.GetChild(0).GetComponent<Image>().sprite.name;
+        if (q == 0)
+        {
+            var options = g._options.Cast<Transform>().ToList();
+            W1.PickWrong(g._options, label, part, q);
             // A destroyed Unity object converts to false, so All(o => o) proves the wrong pick
             // destroyed no option.
             Assert.True(options.All(o => o));
         }
         Assert.True(W1.Rmn._targets.All(t => t), "the cursor keeps a destroyed option");
-        W1.Click(options.First(o => o.GetChild(0).GetComponent<Image>().sprite.name == "blocks" + missing));
+        W1.Click(W1.FirstRight(g._options, label, part));
     });
 
     [Fact]
@@ -42,22 +41,25 @@
     {
         // Substring(4) drops the first four characters of each coin's sprite name and parses the
         // rest as its value. The sum is compared as text with the option labels.
-        var sum = g._wallet.Cast<Transform>().Sum(c => int.Parse(c.GetChild(0).GetComponent<Image>().sprite.name.Substring(4))).ToString();
-        var options = g._options.Cast<Transform>().ToList();
-        if (q == 0)
-        {
-            // Four wrong picks in a row: the first three play "wrong" and the fourth plays
-            // error_31. Waiting 2.5 seconds after each lets its feedback finish before the next
-            // click.
+        System.Func<string> sum = () => g._wallet.Cast<Transform>().Sum(c => int.Parse(c.GetChild(0).GetComponent<Image>().sprite.name.Substring(4))).ToString();
+        if (q == 0)
+        {
+            // Four wrong picks in a row: the first three are plain refusals, each compared with
+            // what was shown before any of them, and the fourth plays error_31. Waiting 2.5
+            // seconds after each lets its feedback finish before the next click.
+            var refused = W1.Refusal(g._options, W1.Caption, sum, q);
             for (int wrong = 1; wrong <= 4; wrong++)
             {
-                W1.Click(options.First(o => o.GetComponentInChildren<Text>().text != sum));
+                W1.Click(W1.FirstWrong(g._options, W1.Caption, sum));
                 Engine.Run(2.5f);
-                Assert.Equal(wrong < 4 ? "wrong" : "error_31", AudioSource.Played.Last());
+                if (wrong < 4)
+                    refused();
+                else
+                    Assert.Equal("error_31", AudioSource.Played.Last());
             }
             Assert.True(W1.Stars < 1);
         }
-        W1.Click(options.First(o => o.GetComponentInChildren<Text>().text == sum));
+        W1.Click(W1.FirstRight(g._options, W1.Caption, sum));
     });
 
     [Fact]
@@ -69,10 +71,12 @@
         System.Func<int, float> turned = i => (720 - g._clock.GetChild(i).localEulerAngles.z) % 360;
         // The minute is rounded, and mod 60 folds 360 back to 0. The hour is truncated after a
         // 0.01 nudge, so 89.999 degrees still reads 3, and hour 0 is printed as 12.
-        int m = Mathf.RoundToInt(turned(1) / 6) % 60, h = (int)(turned(0) / 30 + 0.01f);
-        var time = $"{(h == 0 ? 12 : h):d2}:{m:d2}";
-        var options = g._options.Cast<Transform>().ToList();
-        W1.Answer(options, o => o.GetComponentInChildren<Text>().text == time, q);
+        System.Func<string> time = () =>
+        {
+            int m = Mathf.RoundToInt(turned(1) / 6) % 60, h = (int)(turned(0) / 30 + 0.01f);
+            return $"{(h == 0 ? 12 : h):d2}:{m:d2}";
+        };
+        W1.Answer(g._options, W1.Caption, time, q);
     });
 
     [Fact]
@@ -81,20 +85,21 @@
         // An option's weight is its item count times the number after the first character of its
         // first item's sprite name. For example, three items whose sprite is x5 weigh 15.
         System.Func<Transform, int> weight = items => items.childCount * int.Parse(items.GetChild(0).GetComponent<Image>().sprite.name.Substring(1));
-        int left = weight(g._tray[0].GetChild(0).GetChild(0));
-        var options = g._options.Cast<Transform>().ToList();
-        if (q == 0)
-        {
-            W1.Click(options.First(o => weight(o.GetChild(0)) != left));
+        System.Func<string> left = () => weight(g._tray[0].GetChild(0).GetChild(0)).ToString();
+        System.Func<Transform, string> label = o => weight(o.GetChild(0)).ToString();
+        if (q == 0)
+        {
+            var refused = W1.Refusal(g._options, label, left, q);
+            W1.Click(W1.FirstWrong(g._options, label, left));
             Engine.Run(1);
             // One second after a wrong pick the lever is still tilted; the "wrong" clip is checked
             // two seconds later.
             Assert.NotEqual(0, g._lever.localEulerAngles.z);
             Engine.Run(2);
-            Assert.Equal("wrong", AudioSource.Played.Last());
+            refused();
             Assert.Equal(0, W1.Stars);
         }
-        W1.Click(options.First(o => weight(o.GetChild(0)) == left));
+        W1.Click(W1.FirstRight(g._options, label, left));
     });
 
     [Fact]
@@ -102,36 +107,41 @@
     {
         // The question clip is named quest_ plus the tool kind. Substring(6) strips that prefix,
         // and a right option's sprite name starts with the kind.
-        var kind = AudioSource.Played.Last(c => c.StartsWith("quest_")).Substring(6);
-        var options = g._options.Cast<Transform>().ToList();
-        System.Func<Transform, bool> right = o => o.GetChild(0).GetComponent<Image>().sprite.name.StartsWith(kind);
-        W1.Answer(options, right, q);
+        System.Func<string> kind = () => AudioSource.Played.Last(c => c.StartsWith("quest_")).Substring(6);
+        // A tool of the asked kind is labelled with the kind itself, any other with its sprite's
+        // full name.
+        System.Func<Transform, string> label = o =>
+        {
+            var name = o.GetChild(0).GetComponent<Image>().sprite.name;
+            return name.StartsWith(kind()) ? kind() : name;
+        };
+        W1.Answer(g._options, label, kind, q);
     });
 
     [Fact]
     public void JuYuanTongXingZheng_PicksTheSpokenObject_AWrongOneShakesAndStays() => W1.Play<OTT_JuYuanTongXingZheng_1_0.GameLogic>(32, (g, q) =>
     {
-        var obj = AudioSource.Played.Last(c => c.StartsWith("quest_")).Substring(6);
-        var options = g._options.Cast<Transform>().ToList();
-        System.Func<Transform, bool> right = o => o.GetChild(0).GetChild(0).GetComponent<Image>().sprite.name == obj;
-        W1.Answer(options, right, q);
+        System.Func<string> obj = () => AudioSource.Played.Last(c => c.StartsWith("quest_")).Substring(6);
+        W1.Answer(g._options, o => o.GetChild(0).GetChild(0).GetComponent<Image>().sprite.name, obj, q);
     });
 
     [Fact]
     public void Menpai_FillsTheNeighbourNumbers_AWrongPairShakesAndStays() => W1.Play<OTT_Menpai_1_0.Menpai_Controller>(33, (g, q) =>
     {
         // The middle house shows n, so the two neighbour numbers to fill are n-1 and n+1.
-        int n = int.Parse(g._houses.GetChild(1).GetComponentInChildren<Text>().text);
+        System.Func<string> middle = () => W1.Caption(g._houses.GetChild(1));
+        int n = int.Parse(middle());
         System.Func<int, Transform> option = v => g._options.Cast<Transform>().First(o => o.GetComponentInChildren<Text>().text == v.ToString());
         if (q == 0)
         {
             // A correct first pick, then a number not adjacent to n, makes the pair wrong, so
-            // "wrong" plays and no star is earned.
+            // "wrong" plays, no star is earned, and both numbers are on offer again.
+            var refused = W1.Refusal(g._options, W1.Caption, middle, q);
             W1.Click(option(n - 1));
             W1.WaitForInput();
             W1.Click(g._options.Cast<Transform>().First(o => System.Math.Abs(int.Parse(o.GetComponentInChildren<Text>().text) - n) != 1));
             W1.WaitForInput();
-            Assert.Equal("wrong", AudioSource.Played.Last());
+            refused();
             Assert.Equal(0, W1.Stars);
         }
         // The retry enters the right pair as n+1 then n-1, waiting for the cursor between picks.
@@ -145,20 +155,22 @@
     {
         // Exactly one blank has its FrameFocus shown. Its text splits on spaces into at least
         // three parts, and the first and third must match the first two texts of the right option.
-        var blank = g._blanks.Cast<Transform>().Single(b => b.GetComponentInChildren<FrameFocus>().Show);
-        var ab = blank.GetComponentInChildren<Text>().text.Split(' ');
-        var options = g._options.Cast<Transform>().ToList();
-        System.Func<Transform, bool> right = o => o.GetComponentsInChildren<Text>().Select(t => t.text).Take(2).SequenceEqual(new[] { ab[0], ab[2] });
-        if (q == 0)
-        {
-            W1.Click(options.First(o => !right(o)));
-            Engine.Run(1);
-            Assert.Equal("wrong", AudioSource.Played.Last());
+        System.Func<Transform> framed = () => g._blanks.Cast<Transform>().Single(b => b.GetComponentInChildren<FrameFocus>().Show);
+        System.Func<string> pair = () =>
+        {
+            var ab = W1.Caption(framed()).Split(' ');
+            return ab[0] + "|" + ab[2];
+        };
+        System.Func<Transform, string> label = o => string.Join("|", o.GetComponentsInChildren<Text>().Select(t => t.text).Take(2));
+        if (q == 0)
+        {
+            var blank = framed();
+            W1.PickWrong(g._options, label, pair, q);
             // After the wrong pick the same blank is still framed, so the retry answers that
             // equation.
             Assert.True(blank.GetComponentInChildren<FrameFocus>().Show);
         }
-        W1.Click(options.First(right));
+        W1.Click(W1.FirstRight(g._options, label, pair));
     });
 
     [Fact]
@@ -173,12 +185,19 @@
             // two. For example, {9,4,0} gives 5 for the last blank.
             System.Func<int[], int> missing = b => b[0] == 0 ? b[1] + b[2] : b[0] - b[1] - b[2];
             System.Func<int, Transform> option = v => g._options.Cast<Transform>().First(o => o.GetComponentInChildren<Text>().text == v.ToString());
+            // The equation as asked: the text of every blank, then the index of the framed one.
+            System.Func<string> equation = () =>
+            {
+                var shown = g._blanks.Cast<Transform>().ToList();
+                return string.Join("|", shown.Select(x => W1.Caption(x))) + "|" + shown.FindIndex(x => x.GetComponentInChildren<FrameFocus>().Show);
+            };
             bool wronged = false;
             for (int q = 0; q < 5; q++)
             {
                 for (int t = 0, tries = 1; t < tries; t++)
                 {
                     W1.WaitForInput();
+                    var refused = W1.Refusal(g._options, W1.Caption, equation, q);
                     var blanks = g._blanks.Cast<Transform>().ToList();
                     // A blank whose text is not a number counts as 0, which missing treats as
                     // empty.
@@ -204,9 +223,9 @@
                     {
                         W1.Click(g._options.Cast<Transform>().First(o => o.GetComponentInChildren<Text>().text != second.ToString()));
                         W1.WaitForInput();
-                        Assert.Equal("wrong", AudioSource.Played.Last());
-                        // Stars below q + 1 shows the wrong sum earned nothing for this question.
-                        Assert.True(W1.Stars < q + 1);
+                        // The wrong sum earned nothing for this question, and both blanks are open
+                        // again.
+                        refused();
                     }
                     else
                         W1.Click(option(second));
@@ -236,19 +255,55 @@
     /// Moves the cursor right until it is over the target, then clicks it.
     public static void Click(Transform target) => Stage.Pick(target, 10);
 
-    /// On the first question a wrong option first: "wrong" is heard and no star is earned; then the right one.
-    public static void Answer(System.Collections.Generic.List<Transform> options, System.Func<Transform, bool> right, int q)
-    {
-        if (q == 0)
-        {
-            // The first option failing right is the wrong pick, so the options must include at
-            // least one wrong one.
-            Click(options.First(o => !right(o)));
-            Engine.Run(1);
+    /// The text shown on an option, a house or a blank.
+    public static string Caption(Transform shown) => shown.GetComponentInChildren<Text>().text;
+
+    /// The first option whose label is the answer the scene asks for.
+    public static Transform FirstRight(System.Collections.IEnumerable options, System.Func<Transform, string> label, System.Func<string> answer)
+        => options.Cast<Transform>().First(o => label(o) == answer());
+
+    /// The first option whose label is not the answer; the options must include at least one.
+    public static Transform FirstWrong(System.Collections.IEnumerable options, System.Func<Transform, string> label, System.Func<string> answer)
+        => options.Cast<Transform>().First(o => label(o) != answer());
+
+    /// The labels on offer now. They are sorted, so an option that leaves and comes back may
+    /// change its place, but none may be missing, added or altered.
+    static string Offered(System.Collections.IEnumerable options, System.Func<Transform, string> label)
+        => string.Join("|", options.Cast<Transform>().Select(label).OrderBy(l => l, System.StringComparer.Ordinal));
+
+    /// Remembers what the scene asks and offers before a wrong answer. The action it returns is
+    /// called once the wrong answer is given: "wrong" was heard, question q has earned no star,
+    /// and when the cursor is back the scene asks and offers the same as before.
+    public static System.Action Refusal(System.Collections.IEnumerable options, System.Func<Transform, string> label, System.Func<string> asked, int q)
+    {
+        string question = asked(), offer = Offered(options, label);
+        return () =>
+        {
             Assert.Equal("wrong", AudioSource.Played.Last());
-            Assert.True(Stars < 1);
-        }
-        Click(options.First(right));
+            Assert.True(Stars < q + 1);
+            // The feedback may still be moving things, so the scene is compared only when the
+            // next pick is possible.
+            WaitForInput();
+            Assert.Equal(offer, Offered(options, label));
+            Assert.Equal(question, asked());
+        };
+    }
+
+    /// Picks one wrong option and checks its refusal a second later.
+    public static void PickWrong(System.Collections.IEnumerable options, System.Func<Transform, string> label, System.Func<string> answer, int q)
+    {
+        var refused = Refusal(options, label, answer, q);
+        Click(FirstWrong(options, label, answer));
+        Engine.Run(1);
+        refused();
+    }
+
+    /// On the first question a wrong option first, which has to be refused; then the right one.
+    public static void Answer(System.Collections.IEnumerable options, System.Func<Transform, string> label, System.Func<string> answer, int q)
+    {
+        if (q == 0)
+            PickWrong(options, label, answer, q);
+        Click(FirstRight(options, label, answer));
     }
 
     public static void WaitForWin() => Assert.True(Stage.Until(() => Stage.Popup("GameReplayPanel").activeSelf));
